Values outside the display range get clamped only by `Round`, which overwrites the stored values. It must not be called before the data is written to XML. Graph and trend sources that plot live data need clamped values without losing the original readings.

Today the only way to bring `Threshold` into -10..30 and `PhotolepsyPct` into -10..100 is `Round()`. It assigns the clamped values back onto the instance. The doc comment on `Round` warns that it should not be called before recording to the XML file, because the raw readings would be lost. The selectors meant for `Func<MonitorData, double>` consumers, `GetPhotolepsyValue` and `GetThresholdValue`, return the raw values. The program probably uses `GetPhotolepsyValue` as the `GetValue` of its persistence and trend data sources. So a live graph either plots out-of-range values or has to mutate objects that may still be saved.

I want two more selectors with the same shape that return the clamped value and leave the instance untouched. I could copy the four comparisons from `Round` into each selector, but then the bounds logic would live in three places. Instead I pull the comparison into one private static `Clamp` helper. `Round` becomes two assignments through it, and the new selectors call the same helper. The public methods keep their names and behaviour, and nothing new is serialized, because only static methods are added.

`Clamp` keeps the exact comparisons of the current code: strictly below min gives min, strictly above max gives max, anything else passes through. A value equal to a bound is unchanged, as now. NaN fails both comparisons and comes back as NaN, which is what `Round` already does. `Round` still clamps `Threshold` first and `PhotolepsyPct` second, so the existing expectations stay true: 30 for a high threshold, -10 for a low threshold and a low graph value.

For example, take an instance with `PhotolepsyPct` 120 and `Threshold` -15. `GetPhotolepsyValue` returns 120, and the new photolepsy selector returns 100 while the instance still holds 120. The threshold selector returns -10 and leaves -15 in place. Calling `Round()` afterwards gives 100 and -10, the same as today. A test should check both the returned clamped values and that the fields are unchanged after calling the selectors.

@@ -60,15 +60,9 @@
         {
             // The threshold is clamped to THRESHOLD_MIN at the low end and THRESHOLD_MAX at the
             // high end.
-            if (this.Threshold < THRESHOLD_MIN)
-                Threshold = THRESHOLD_MIN;
-            if (this.Threshold > THRESHOLD_MAX)
-                Threshold = THRESHOLD_MAX;
+            this.Threshold = Clamp(this.Threshold, THRESHOLD_MIN, THRESHOLD_MAX);
             // Clamps the graph value to the range -10 to 100; for example 120 becomes 100.
-            if (this.PhotolepsyPct < PHOTOLEPSY_MIN)
-                this.PhotolepsyPct = PHOTOLEPSY_MIN;
-            if (this.PhotolepsyPct > PHOTOLEPSY_MAX)
-                this.PhotolepsyPct = PHOTOLEPSY_MAX;
+            this.PhotolepsyPct = Clamp(this.PhotolepsyPct, PHOTOLEPSY_MIN, PHOTOLEPSY_MAX);
         }
 
         /// <summary>
@@ -87,5 +81,28 @@
         {
             return data.Threshold;
         }
+        /// <summary>
+        /// 表示範囲に丸めた光過敏値を返却する(データ自体は変更しない)
+        /// </summary>
+        public static double GetClampedPhotolepsyValue(MonitorData data)
+        {
+            return Clamp(data.PhotolepsyPct, PHOTOLEPSY_MIN, PHOTOLEPSY_MAX);
+        }
+        /// <summary>
+        /// 表示範囲に丸めた閾値を返却する(データ自体は変更しない)
+        /// </summary>
+        public static double GetClampedThresholdValue(MonitorData data)
+        {
+            return Clamp(data.Threshold, THRESHOLD_MIN, THRESHOLD_MAX);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
